At point start the guard hook handles owners one at a time and waits up to three seconds for each owner's guard before it moves on to the next owner. When guards are slow to appear or never appear, point start can stall for three seconds times the number of guard owners. A client also cannot spawn its own owner's guard until it has finished waiting for the owners ahead of it, so other clients can give up on that guard early. Point start should wait once for all guards together, and only for guards that can still arrive.

PrepareGuards runs as a point-start hook. It sorts the non-minion players by playerID and walks them in order. For each owner it disbands or recruits, then spins in a loop. The loop calls ResolveGuard every frame while `effect.guard == null`, the owner still holds the card, the handler is unchanged and `Time.unscaledTime` is below a deadline three seconds out. After the loop it calls RestoreRoster. The deadline is built inside the owner loop, so every owner gets a fresh three seconds, and the wait for one owner comes before the Recruit call of the next.

The hook is driven by the game mode, so while this coroutine yields, the point start is probably held up. That turns the serial waits into a direct cost. Take two owners, playerID 0 and 1, whose guards never show up on some client. Today that client waits out the first deadline, three seconds, then starts a new one for the second, six seconds in total. With the waits joined, it is three seconds, the longest single wait and not the sum.

Guards can fail to appear for plain reasons. If RoyalGuardCard is null on the client controlling the owner's view, Recruit returns early and nothing is spawned. Yet that same client enters the wait loop, because guard is null and OwnsGuard is true, and burns three seconds for a guard it knows it never spawned. Every other client waits too, since no RPC arrives.

The worse effect is the ordering. Say client A controls owner 1 and client B controls owner 0. On A, owner 0 comes first. A only resolves that guard once B's spawn and KM_TrackImperialGuard reach it, and only after that does A reach owner 1 and call Recruit, which spawns owner 1's guard. Meanwhile B has already spawned its own guard and is waiting for owner 1's guard, with a deadline that started at about the same moment. If owner 0's guard is late or missing on A, A spawns owner 1's guard after B's deadline has passed. B then moves on and calls RestoreRoster with guard still null, which does nothing. The guard is later resolved only through the RPC path, which never restores the roster. Latency adds up along player-id order in the same way even when nothing fails.

The fix I want has two phases. First, walk every owner without yielding: disband those without the card, attach and Recruit the rest, and collect the recruited effects in a list. Every client then spawns its own guards right away, whatever happens with remote ones. Second, run one shared wait with a single three-second deadline. Each frame, ResolveGuard is called on every collected effect, and the wait ends as soon as none of them still awaits its guard. Finally, RestoreRoster runs on every collected effect. As before, that is a no-op for guards that were never found.

To decide whether an effect still awaits its guard, I want a small private property beside OwnsView. It is true when guard is null and OwnsGuard holds, except on the client controlling the owner's view when guardViewId is 0. Recruit stores guardViewId right after spawnMinion on that client, so a zero there after Recruit means no spawn happened and nothing is coming. On other clients guardViewId stays 0 until the RPC lands, so they must keep waiting, and the property keeps them waiting. If the owning client has a nonzero id but ResolveGuard rejected it, the property stays true and the wait runs to the deadline, as today.

I considered keeping the per-owner loop and only shortening the deadline, or moving the wait into a separate coroutine per owner. A shorter deadline still adds up across owners and still delays later spawns. Per-owner coroutines would scatter the handler check and the restore step, and they would lose the stable player-id order that the disband and recruit walk relies on. Splitting into recruit-all, wait-once, restore-all keeps that order for the walk and changes only when the waiting happens.

The handler and room checks need care. Today each owner iteration starts with `GameModeManager.CurrentHandler != mode || !PhotonNetwork.InRoom`, followed by yield break, and the wait loop itself stops on a handler change and still restores the current owner. The walk no longer yields, and InRoom was checked just before it. So a single handler check before the walk covers the two initial frames. The shared wait keeps `CurrentHandler == mode` in its condition, and the restore step runs after it unconditionally. That mirrors today's behaviour, where the owner being waited on is still restored when the mode changes. The difference is that every recruited owner is restored at that point, not only the ones already passed, which is the consistent outcome now that all were recruited up front.

Disbanding stays in the walk, in the same player-id order. An owner without the card is disbanded and skipped, and Attach can still return null for minions or owners without a view, which are skipped before joining the list. ResolveGuard already returns at once when guard is set or guardViewId is 0, so calling it every frame for all collected effects is cheap. Effects that resolved early simply drop out of the property check.

Name scoping needs a look. The effect local inside the owner loop lives in that loop's body. The lambda parameter in the wait condition and the foreach variables in the wait body and restore step sit in sibling scopes, so reusing the name effect compiles. List and Any come from the System.Collections.Generic and System.Linq imports the file already has. The file header describes the point-start lifecycle as walk, recruit or disband, restore. It has to mention the single shared wait so it stays true.

A test should pin down several cases. Two guard owners whose guards never resolve should finish the hook in about one deadline, not two. An owning client with no RoyalGuardCard should not wait at all. In the ordered case, a later owner's guard should be spawned before an earlier remote guard resolves, and every recruited effect should receive RestoreRoster once the wait ends, including when the handler changes mid-wait.

@@ -1,9 +1,10 @@
 /*
  * Gives each owner holding a guard card one AI minion as a guard, tracks it by view id on every
  * client and marks it with ImperialGuardBot. Game-mode hooks drive the lifecycle: at each point
- * start, owners are walked in player-id order, guards are recruited or disbanded, and their minion
- * records are restored. At each battle start, the master client or an offline game gives each
- * guard the guard card if it holds no cards. The spawning client shares the guard's view id with
+ * start, owners are walked in player-id order and guards are recruited or disbanded. One shared
+ * wait then lets missing guards appear before their minion records are restored. At each battle
+ * start, the master client or an offline game gives each guard the guard card if it holds no
+ * cards. The spawning client shares the guard's view id with
  * the others by RPC. A Harmony transpiler also clamps the size multiplier read in
  * ConfigureMassAndSize to at least 0.35.
  */
@@ -60,6 +61,12 @@
         /// Only the client controlling the owner's view, or an offline game, spawns the guard.
         /// </summary>
         private bool OwnsView => PhotonNetwork.OfflineMode || view.IsMine;
+
+        /// <summary>
+        /// True while a guard may still appear on this client. The client controlling the owner's
+        /// view knows the id as soon as it spawns, so with no id there it has nothing to wait for.
+        /// </summary>
+        private bool AwaitsGuard => guard == null && OwnsGuard && (guardViewId != 0 || !OwnsView);
         private static bool CanGrantCards => PhotonNetwork.OfflineMode || PhotonNetwork.IsMasterClient;
 
         internal static void InstallHooks()
@@ -115,10 +122,13 @@
             Player[] owners = PlayerManager.instance.players.Where(
                 player => player != null && !IsMinion(player)).OrderBy(
                     player => player.playerID).ToArray();
+            // Stops if the game mode changed during the two frames.
+            if (GameModeManager.CurrentHandler != mode) yield break;
+            // Every owner is handled before any wait, so a guard that is slow to appear does not
+            // hold back the recruiting of the owners after it.
+            var recruited = new List<ImperialGuardEffect>();
             foreach (Player owner in owners)
             {
-                // Stops if the game mode changed or the room was left during an earlier wait.
-                if (GameModeManager.CurrentHandler != mode || !PhotonNetwork.InRoom) yield break;
                 ImperialGuardEffect effect = Find(owner);
                 // Owners who no longer hold the card lose their guard.
                 if (owner.data.currentCards?.Any(ImperialGuard.IsGuard) != true)
@@ -129,17 +139,21 @@
                 if (effect == null) continue;
 
                 effect.Recruit();
-                // Wait up to three seconds for the spawned guard to be found.
-                float deadline = Time.unscaledTime + 3f;
-                while (effect.guard == null && effect.OwnsGuard &&
-                    GameModeManager.CurrentHandler == mode && Time.unscaledTime < deadline)
-                {
-                    effect.ResolveGuard(); yield return null;
-                }
-                // Runs after the wait even when no guard was found. RestoreRoster then does
-                // nothing.
-                effect.RestoreRoster();
-            }
+                recruited.Add(effect);
+            }
+
+            // One shared wait of up to three seconds covers every guard still missing, so the
+            // longest wait bounds the point start instead of the sum of all of them.
+            float deadline = Time.unscaledTime + 3f;
+            while (GameModeManager.CurrentHandler == mode && Time.unscaledTime < deadline &&
+                recruited.Any(effect => effect.AwaitsGuard))
+            {
+                foreach (ImperialGuardEffect effect in recruited) effect.ResolveGuard();
+                yield return null;
+            }
+            // Runs after the wait even for guards that were not found. RestoreRoster then does
+            // nothing for them.
+            foreach (ImperialGuardEffect effect in recruited) effect.RestoreRoster();
         }
 
         /// <summary>
